When an animation drives the head or eye bone, the follower barely turns. The animation puts the bone back every frame, so the easing restarts from there and the bone only ever covers the first small step toward its target. While locked, it also drags the animated bone toward the rotation it had at startup.

The bone should ease all the way to its target on top of the animation, with the angle limit measured from the animated pose, and return fully to the animation when locked or without anything to look at. Bones that nothing animates should keep turning as they do now.

The class summary says the owner calls MyLateUpdate once a frame, after the animation. That order is what defeats the present code on an animated bone. The last statement of MyLateUpdate slerps from transformToTurn.rotation toward wantedRotation, so the transform itself is the only memory of how far the turn has got. If an animation writes the bone each frame, that memory is wiped before every call, and the easing starts over from the animated rotation.

With speed at its default of 6 and a frame of one sixtieth of a second, the fraction is 0.1. Take an animation that holds the bone exactly at rest and a target 40 degrees to the side. The present lines write 4 degrees, the animation resets the bone to 0, and the next call writes 4 degrees again. It stays there for good. Keeping the progress in a field gives 4, then 7.6, then 10.84, and so on up to 40.

The second fault comes from restLocalRotation, which Awake takes once. Locked, or with no point to look at, wantedRotation is that startup rotation, not the animated one. If the animation bends the bone 30 degrees from rest, a locked follower writes 27 degrees on each such frame, so it damps an animation it should leave alone. Simply remembering the last written rotation and easing from it would cure the first fault and worsen this one: the bone would ease all the way to the startup rotation and the animation would vanish. So I need two things kept apart: the pose the bone has without us, and the turn we add to it.

To know the pose, I remember the local rotation that the last call left on the bone. If the bone holds anything else at the next call, something has written it since, and that value becomes the pose. If it holds the same value, nothing animates it and the previous pose stands. Awake starts both fields from the bone's own rotation, so a bone that is never animated keeps its rest rotation as the pose. This needs no setting and no reference to an animator, so FollowingEye and FollowingHead, which derive from this class, need no new configuration.

The comparison has to be exact. Quaternion's == operator is approximate and treats rotations a small fraction of a degree apart as equal, so a slow animation would be missed for a few frames and then caught up in visible steps. Equals compares the components. I also read the rotation back from the transform after writing it, instead of keeping the product I computed, so that any rounding or normalising on assignment cannot look like an animation.

The turn is best held in the parent's space. I rotate the direction to the look point by the inverse of the parent's rotation, compare it with the pose's local forward, and clamp it by maxAngle with the same slerp as today. The result is eased into the remembered turn and applied in front of the pose. For an unanimated bone under a still parent this is the same motion as before, since easing the turn and then applying it to a fixed pose gives the same rotation as easing the whole rotation: 4, 7.6, 10.84 in both versions. Under a rotating parent there is no difference either: the present easing starts from a bone that the body has already carried along, just as a turn held locally is carried along with it. That suits a head or an eye.

The meaning of maxAngle shifts for animated bones, and the comments must say so. With the bone animated 30 degrees from rest and a target at 80 degrees on the same side, the wanted turn is 50 degrees from the pose, within the limit of 60, so the bone ends at 80. Today the goal would be capped at 60 from rest. I think measuring from the animated pose is right, because the animation has already decided where the head naturally points.

One consequence needs care: any other script that writes this bone now counts as its animation. Two followers on a single bone would each take the other's turn for a pose and build on it. Heads and eyes are probably separate bones, but that still has to be checked in the prefabs. Also, if the owner stops calling for a while on an animated bone, the turn resumes from where it was held.

A test should rewrite the bone's local rotation before each call and check that the angle to a fixed target keeps shrinking toward zero. It should also check that locking brings the bone back to the rewritten rotation and not the startup one, that a target beyond maxAngle stops at maxAngle from the pose, and that a bone nobody rewrites returns to its rest rotation after being locked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a bone (a head, an eye: transformToTurn, else its own transform) toward a target, or toward the finger
-/// while the screen is touched, within maxAngle of its rest direction; locked, it turns back to rest.
+/// while the screen is touched, within maxAngle of the direction of its pose; locked, it turns back to its pose.
+/// The pose is what the animation gives the bone each frame, or its rest rotation when nothing animates it.
 /// Its owner calls MyLateUpdate once a frame, after the animation.
 /// </summary>
 public class FollowingTarget : MonoBehaviour {
@@ -13,7 +14,7 @@
 	public float speed = 6f;
 
 	/// <summary>
-	/// The widest angle from the rest direction it turns to.
+	/// The widest angle from the direction of its pose (animated, else at rest) it turns to.
 	/// </summary>
 	public float maxAngle = 60f;
 
@@ -23,13 +24,27 @@
 
 	private bool locked = true;
 
-	private Quaternion restLocalRotation;
+	/// <summary>
+	/// The bone's rotation without the turn: what the animation last gave it, else its rest rotation.
+	/// </summary>
+	private Quaternion poseLocalRotation;
+
+	/// <summary>
+	/// The rotation the last MyLateUpdate left on the bone; any other value found there comes from the animation.
+	/// </summary>
+	private Quaternion leftLocalRotation;
+
+	/// <summary>
+	/// How far it has turned away from its pose so far, in its parent's space.
+	/// </summary>
+	private Quaternion currentTurn = Quaternion.identity;
 
 	void Awake() {
 		if(transformToTurn == null) {
 			transformToTurn = transform;
 		}
-		restLocalRotation = transformToTurn.localRotation;
+		poseLocalRotation = transformToTurn.localRotation;
+		leftLocalRotation = poseLocalRotation;
 	}
 
 	public void StartLookingAtTarget(Transform aTarget) {
@@ -45,25 +60,32 @@
 	}
 
 	public void MyLateUpdate() {
+		// Equals is exact; == would miss the small steps of a slow animation.
+		if(!transformToTurn.localRotation.Equals(leftLocalRotation)) {
+			poseLocalRotation = transformToTurn.localRotation;
+		}
+
 		Transform parent = transformToTurn.parent;
-		Quaternion restRotation = parent != null ? parent.rotation * restLocalRotation : restLocalRotation;
-		Quaternion wantedRotation = restRotation;
+		Quaternion parentRotation = parent != null ? parent.rotation : Quaternion.identity;
+		Quaternion wantedTurn = Quaternion.identity;
 
 		Vector3 lookPoint;
 		if(!locked && GetLookPoint(out lookPoint)) {
-			Vector3 restForward = restRotation * Vector3.forward;
-			Vector3 direction = lookPoint - transformToTurn.position;
+			Vector3 poseForward = poseLocalRotation * Vector3.forward;
+			Vector3 direction = Quaternion.Inverse(parentRotation) * (lookPoint - transformToTurn.position);
 			if(direction.sqrMagnitude > 0f) {
-				float angle = Vector3.Angle(restForward, direction);
-				Quaternion turn = Quaternion.FromToRotation(restForward, direction);
+				float angle = Vector3.Angle(poseForward, direction);
+				wantedTurn = Quaternion.FromToRotation(poseForward, direction);
 				if(angle > maxAngle) {
-					turn = Quaternion.Slerp(Quaternion.identity, turn, maxAngle / angle);
+					wantedTurn = Quaternion.Slerp(Quaternion.identity, wantedTurn, maxAngle / angle);
 				}
-				wantedRotation = turn * restRotation;
 			}
 		}
 
-		transformToTurn.rotation = Quaternion.Slerp(transformToTurn.rotation, wantedRotation, Mathf.Clamp01(speed * Time.deltaTime));
+		currentTurn = Quaternion.Slerp(currentTurn, wantedTurn, Mathf.Clamp01(speed * Time.deltaTime));
+		transformToTurn.localRotation = currentTurn * poseLocalRotation;
+		// Read back, as the transform may not keep the exact value it was given.
+		leftLocalRotation = transformToTurn.localRotation;
 	}
 
 	/// <summary>
